A caller holding an expression with an invalid formula can only learn what is wrong by reading its data and catching the exception. Let callers read the message through an EvaluationError property, without waiting or evaluating, and never show an old formula's message for a new one.

Evaluate builds an ExpressionEvaluator from _expression and only afterwards sets _error_message to null and enters the try that runs the evaluation. The text of a failure therefore belongs to the object already, but in a field rather than anywhere a caller can ask. The background thread probably swallows the exception, so a formula that is wrong looks the same as one that is merely not ready.

Returning the field is not enough, for two reasons. The Equation setter resets _dirty, _need_to_parse_expression and _eval but leaves _error_message alone, so a message about the old formula would survive a correction. And if the ExpressionEvaluator constructor itself rejects the text, the exception leaves before the inner try, so that message is never stored. I clear the field in the setter, and record the message around the constructor call before rethrowing the same exception. Moving the parse into the inner try would also work, but its handler probably drops stored data as well, and I don't want parse failures to change that.

Suppose Equation is "a*" and the constructor throws InvalidExpressionException. Today _error_message keeps whatever it held before, null on a fresh object; with the change EvaluationError gives the exception's message, and readers still receive the exception. If Equation then becomes "a*2", the old text would remain today until an evaluation got past parsing; now it is null as soon as the setter returns.

The getter must not evaluate or take a lock, since a user interface may poll it while a long evaluation runs. Volatile.Read is enough for a single reference written by another thread. The price is that null can also mean that no evaluation has finished yet, so the comment on the property says so. A test should pin down a formula that fails to parse, one that parses but fails during evaluation, and the reset after assigning a new Equation, plus that reading data still throws.

@@ -95,9 +95,19 @@
                 _dirty = true;
                 _need_to_parse_expression = true;
                 _eval = null;
+                _error_message = null; // it described the old formula
                 HasNewUnsavedData = true; // changing the equation marks it as changed
               }
             }
+        }
+
+        /// <summary>
+        /// Why the last evaluation rejected the current formula. Reading it neither waits nor
+        /// evaluates, so null can also mean that no evaluation has finished yet.
+        /// </summary>
+        public string EvaluationError
+        {
+            get { return Volatile.Read(ref _error_message); }
         }
 
         /// <summary>
@@ -395,7 +405,15 @@
                     {
                         // Both flags are checked because the Equation setter and the error path
                         // each null _eval as well as setting the flag.
-                        _eval = new ExpressionEvaluator(_owning_dataset, _expression);
+                        try
+                        {
+                            _eval = new ExpressionEvaluator(_owning_dataset, _expression);
+                        }
+                        catch (InvalidExpressionException e)
+                        {
+                            _error_message = e.Message; // kept for EvaluationError
+                            throw;
+                        }
                         _need_to_parse_expression = false;
                     }
                     _error_message = null;
